The gateway tests repeat the same plumbing in every case. Each test starts with its own `var url = Gateway.Url;` just to get the shared gateway running, even where the value is never used. Every check of a delivered message also spells out the gateway's "number: text" record format by hand, once per message. The cases should state only which number gets which text. Starting the gateway and the record format should each be written once, so adding a new message case is one short line. No existing check may be dropped or loosened.

The three tests in this class share one gateway. Each begins by reading `Gateway.Url`. In `SmsMessages` and `WhatsAppMessage` the result goes into a local `url` that nothing reads, so the line is there only because reading the property probably starts the gateway. Only `SendSmsWithoutGatewayReturnsEmpty` uses the value, to rebuild the SMS URL in its `finally` block. The same warm-up line sits in three places, and a fourth test would have to remember it too.

The checks on what reached the gateway repeat in a second way. `SmsMessages` captures `Gateway.Sent()` into `sent` and then makes nine `Assert.Contains` calls. Each one hand-builds a string of the form number, colon, space, text. `WhatsAppMessage` makes two more such calls against `Gateway.Sent()` directly. The record format is an assumption about the test gateway, but it is restated eleven times, mixed into the message text. That makes it easy to drop the space or colon in a new case and get a failure that has nothing to do with the code under test.

For the warm-up I want a private readonly field initialised from `Gateway.Url`. xUnit builds a fresh instance of the test class for every test, so a field initialiser runs before each test body, exactly as the first line of each test does now. I keep the name `url`, so the `finally` block in the third test still reads `url + "sms?senderid=SWIFTL"` unchanged and its comment stays true. The three local declarations go away. I considered a shared fixture, but that changes how often the property is read and adds a type for no gain. The field keeps the per-test read the tests have today.

For the checks I want a private static helper that takes a number and a text and asserts that the gateway's sent records contain "number: text". It calls `Gateway.Sent()` itself, the same way `WhatsAppMessage` already does. That matters because I cannot be sure whether `Sent()` returns a single string or a collection of strings. Passing the same expression shape straight into `Assert.Contains` resolves to whichever overload the existing calls use, so the helper works either way. Dropping the captured `sent` means the SMS test reads the records once per check instead of once in total. All the sends have already happened by then, so each read sees the same records.

Every assertion keeps its exact expected text. The comment about the doubled space before "AWB" stays next to the booking check, because that space is still part of the text argument. The manifest and delivery texts keep their embedded `\n`. The WhatsApp checks keep the number with "91" in front, "919100000005" and "919100000012", so the comment about the 91 prefix still describes what is asserted. The `Assert.True` and `Assert.StartsWith` checks on return values are untouched. Nothing is loosened: each former `Assert.Contains` becomes exactly one helper call with the same number and text.

Take two examples. Today the check for plain text is `Assert.Contains("9100000004: plain text", sent)`. Afterwards it is `AssertSent("9100000004", "plain text")`, which builds "9100000004" + ": " + "plain text", the identical string "9100000004: plain text", and checks it against `Gateway.Sent()`. For the special-character case, `AssertSent("919100000012", "a&to=1 #2")` builds "919100000012: a&to=1 #2", the same string the current WhatsApp test asserts. So the point of that test, that the text is not split at `&` or `#`, is still pinned down.

Edge cases are few. Concatenation never alters the text, so characters like `&`, `#`, newlines and double spaces pass through exactly. The helper adds only the separator the old strings already contained. If the gateway ever changes its record format, one line has to follow instead of eleven. A failing helper call still reports the full expected string, so diagnostics stay as good as now.

Nothing outside this class calls these tests, and no public name changes. The only new members are the private field and the private helper. The order of sends and checks in each test stays as it is, and so do the SMS URL override and its restore in the third test. The work touches five places: the class head for the field, the SMS test's warm-up line, the SMS assertions plus the helper defined right after that test, the WhatsApp test's warm-up and checks, and the warm-up line in the third test.

@@ -5,10 +5,13 @@
 {
     public class SmsTests
     {
+        // Reading Gateway.Url starts the shared gateway; xUnit builds a new instance per test,
+        // so every test has it running before it sends anything.
+        private readonly string url = Gateway.Url;
+
         [Fact]
         public void SmsMessages()
         {
-            var url = Gateway.Url;
             Assert.True(smsCls.bookingSMS("10-12-2026", "DOX", "SMS1001", "Pune", "Nagpur", 50, "9100000001", "", ""));
             smsCls.finalDeliverySMS("SMS1002", "Nagpur", "2", "Pune", "Ravi", "11-12-2026", "9100000002");
             smsCls.paymentRejectionSMS("Asha", 120.50m, "9100000003");
@@ -20,35 +23,38 @@
             Assert.True(smsCls.confirmBankDeposit("deposit seen", "9100000010"));
             // A text containing & and # must reach the gateway unchanged.
             smsCls.sendSMS("Tom & Co #1", "9100000011");
-            var sent = Gateway.Sent();
             // The doubled space before "AWB" is part of the expected text.
-            Assert.Contains("9100000001: Consignment booked from Pune to Nagpur on 10-12-2026 by Swiftline  AWB No.: SMS1001", sent);
-            Assert.Contains("9100000002: Your Consignment SMS1002 booked by Swiftline-Pune successfully delivered to Ravi on 11-12-2026 at Nagpur", sent);
-            Assert.Contains("9100000003: Dear Asha, Your Payment Rs.120.50 is Rejected", sent);
-            Assert.Contains("9100000004: plain text", sent);
-            Assert.Contains("9100000007: Manifest:M1,Pune\n Parcel:3\nBus:MH12", sent);
-            Assert.Contains("9100000008: SMS1003\nYour 2 DOX Parcel  from Pune has reached Nagpur", sent);
-            Assert.Contains("9100000009: Dear Ravi,\nYour Payment Rs.80 is Confirm Successfully with Reference Number REF1.", sent);
-            Assert.Contains("9100000010: deposit seen", sent);
-            Assert.Contains("9100000011: Tom & Co #1", sent);
+            AssertSent("9100000001", "Consignment booked from Pune to Nagpur on 10-12-2026 by Swiftline  AWB No.: SMS1001");
+            AssertSent("9100000002", "Your Consignment SMS1002 booked by Swiftline-Pune successfully delivered to Ravi on 11-12-2026 at Nagpur");
+            AssertSent("9100000003", "Dear Asha, Your Payment Rs.120.50 is Rejected");
+            AssertSent("9100000004", "plain text");
+            AssertSent("9100000007", "Manifest:M1,Pune\n Parcel:3\nBus:MH12");
+            AssertSent("9100000008", "SMS1003\nYour 2 DOX Parcel  from Pune has reached Nagpur");
+            AssertSent("9100000009", "Dear Ravi,\nYour Payment Rs.80 is Confirm Successfully with Reference Number REF1.");
+            AssertSent("9100000010", "deposit seen");
+            AssertSent("9100000011", "Tom & Co #1");
+        }
+
+        // The gateway records every message it receives as "number: text".
+        private static void AssertSent(string number, string text)
+        {
+            Assert.Contains(number + ": " + text, Gateway.Sent());
         }
 
         [Fact]
         public void WhatsAppMessage()
         {
-            var url = Gateway.Url;
             // The WhatsApp path is expected to send to the number with 91 in front of it.
             Assert.StartsWith("MSG", smsCls.sendWhatsUp("parcel ready", "9100000005"));
             // Characters such as & and # in the text must not split it into extra parameters.
             smsCls.sendWhatsUp("a&to=1 #2", "9100000012");
-            Assert.Contains("919100000005: parcel ready", Gateway.Sent());
-            Assert.Contains("919100000012: a&to=1 #2", Gateway.Sent());
+            AssertSent("919100000005", "parcel ready");
+            AssertSent("919100000012", "a&to=1 #2");
         }
 
         [Fact]
         public void SendSmsWithoutGatewayReturnsEmpty()
         {
-            var url = Gateway.Url;
             // Nothing listens on port 1 of the loopback address, so sendSMS is expected to return
             // an empty string.
             Gateway.Set("SmsUrl", "http://127.0.0.1:1/sms?");
